In text mode, the transaction commands print only one line per entry. An empty output root prints nothing, and inspection never says when its listing was cut short. Both commands should end with totals, and inspection should warn about a truncated listing, so operators can trust what they read. JSON output and exit codes stay as they are.

In text mode, inspection loops over the transactions, writes a line for each and returns 0. It never looks at Truncated, although the recovery path just below refuses to run on a truncated listing. An operator can therefore read a cut-off list as complete and learn otherwise only when recovery fails. Recovery's text output has a similar gap: it writes item lines and protected lines, but never states the overall Succeeded flag, which alone decides the exit code.

I add a closing summary to each text branch. For inspection it gives the total, how many entries have no id, a count per state, and a warning when Truncated is set. The count without ids matters because recovery only reports those entries as protected. For recovery it gives the item count, the protected count, the Succeeded flag and a count per status. I considered returning 2 for a truncated inspection, but the dispatcher returns this method's result directly, so scripts would see a different exit code for a listing that was still read. A printed warning tells the operator without that side effect. The totals come last because a long listing would push a heading off the screen.

Take an empty, untruncated root. Today inspection prints nothing and returns 0; with the change it prints "Transactions: 0; without id: 0" and still returns 0. Take a recovery with two items sharing one status, one protected entry and Succeeded true. Today that gives three lines; afterwards "Recovery items: 2; protected: 1; succeeded: True" follows, then one indented status line with the count 2.

ProtectedEntries is already treated as possibly null, so its count falls back to 0. Groups are sorted by size, and ties keep the order in which they were first met. Anyone parsing the text output line by line will see the extra trailing lines, while the JSON branch is untouched. Tests should pin the empty root, a truncated listing that warns and still returns 0, and a failed recovery whose summary says False alongside exit code 2.

@@ -99,7 +99,17 @@
         if (names[0] == "--inspect-transactions")
         {
             if (args.Contains("--json")) WriteJson(inspected);
-            else foreach (var item in inspected.Transactions) Console.WriteLine($"{item.TransactionId}: {item.State}; {item.Phase}; {item.Reason}; {item.Directory}");
+            else
+            {
+                foreach (var item in inspected.Transactions) Console.WriteLine($"{item.TransactionId}: {item.State}; {item.Phase}; {item.Reason}; {item.Directory}");
+                // Entries without an id are counted apart because recovery only reports them as
+                // protected.
+                Console.WriteLine($"Transactions: {inspected.Transactions.Count()}; without id: {inspected.Transactions.Count(item => item.TransactionId is null)}");
+                foreach (var entries in inspected.Transactions.GroupBy(item => item.State).OrderByDescending(entries => entries.Count()))
+                    Console.WriteLine($"  {entries.Key}: {entries.Count()}");
+                if (inspected.Truncated)
+                    Console.WriteLine("Warning: the listing exceeded its limit and is incomplete; recovery refuses to run on it. Inspect a narrower output root.");
+            }
             return 0;
         }
         // Recovery refuses to run on a truncated listing, because transactions past the limit
@@ -120,6 +130,10 @@
             foreach (var item in result.Items) Console.WriteLine($"{item.TransactionId}: {item.Status}; {item.Reason}");
             // ProtectedEntries may be null, so it falls back to an empty collection.
             foreach (var item in result.ProtectedEntries ?? []) Console.WriteLine($"Protected: {item.Directory}; {item.Reason}");
+            // The summary states the Succeeded flag because the lines above do not show it.
+            Console.WriteLine($"Recovery items: {result.Items.Count()}; protected: {result.ProtectedEntries?.Count() ?? 0}; succeeded: {result.Succeeded}");
+            foreach (var entries in result.Items.GroupBy(item => item.Status).OrderByDescending(entries => entries.Count()))
+                Console.WriteLine($"  {entries.Key}: {entries.Count()}");
         }
         // The exit code follows only the recovery result's Succeeded flag. Protected entries do
         // not affect it.
